The battery screen always shows every battery type the service returns, and the only way to find one is to scroll. Let the user type part of a name to narrow the list. Words may come in any order, and case must not matter. The "none" entry must always stay first, whatever is typed, and empty text must show everything as today. The text should survive the page appearing again. The page needs to bind to this as `SearchText`, and to `HasNoMatches`, which tells it that the service returned types but the text fits none of them.

Each time the page appears, the view model clears `BatteryList`, adds an entry named `Strings.none`, asks `GetBatteryTypes` for the types, sorts a local copy by `Name` and appends every element to the collection. Nothing sits between the sorted copy and the screen, so what the service sends is exactly what the user scrolls through. That is fine for five types and tedious for fifty, and only the view model is in a position to narrow the list.

The real obstacle is that the sorted copy is a local variable. Once its elements are in `BatteryList`, the collection is the only record of what the service returned. If I filtered by removing entries from it, deleting a typed letter could not bring them back without another request. So the first thing I need is a field that holds the full sorted set for the current appearance, with `BatteryList` becoming a view of it.

I could ask the service again for every change of text, but that would turn each keystroke into a round trip and let answers arrive out of order. I could also expose a second, filtered collection next to `BatteryList`. The page probably binds to `BatteryList` already, though, and two public lists that differ only in filtering invite someone to bind the wrong one. Keeping `BatteryList` as the one visible list means an existing binding goes on working and simply becomes narrower when there is text.

The "none" entry needs care, because it is how a user chooses to have no battery and it is not something the service knows about. It must not disappear because the typed text does not fit its label. I leave its creation where it is, straight after the clear, and let the refresh touch only what follows index 0: it removes from the end while the count is above one, then appends the matches. The same "none" object therefore stays in place while the user types, and the existing remark that it stays first because only the service entries are sorted remains true.

For matching, I split the text on spaces and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it makes the user remember the order in which a name is written. I compare with `StringComparison.OrdinalIgnoreCase`, since battery names are mostly model codes and chemistry words. A culture-sensitive comparison can treat the letter i differently under some phone languages, which would be a strange reason to miss a type. The cost is that accents have to be typed as they are written, which I accept.

Take a service answer with "Lithium CR2032", "Alkaline AA" and "Lithium AA". Today the list is always "none", "Alkaline AA", "Lithium AA", "Lithium CR2032". With `SearchText` empty the result is the same four entries in the same order. With "aa lith" the words are "aa" and "lith"; only "Lithium AA" contains both, so the list becomes "none" and "Lithium AA". Going back to empty text restores all four without a request.

With "xyz" nothing matches and only "none" is left. Seen alone, that looks just like a screen whose types have not arrived yet, so the page needs a way to tell the two apart. `HasNoMatches` is true only when the service set has at least one element and the filtered set has none. In this example it is true; while loading, or when the service returns an empty collection, it is false. I give it a private setter, since the page should only read it.

Typing can happen while the request is still running. If the field kept the types from the previous appearance, one keystroke at that moment would put old types back into a list that had just been cleared. So I empty the field at the start of `OnAppearing`, next to the clear, and reset `HasNoMatches` there too. A keystroke during loading then finds nothing to add, and when the answer arrives the refresh applies whatever text is there by then.

I keep the text when the page appears again. An appearance is not always a fresh visit; it may well be a return from something opened on top of the page, and losing the search then would be annoying. Because the text is a bindable property, the box and the list agree: the reloaded types are filtered by the text the user can still see. One side effect is that two overlapping loads no longer append their types one after the other, since each refresh replaces everything after "none".

Null needs a moment's thought in two places. A text control may hand over null instead of an empty string, so I treat null text as empty. A type may also lack a name. Today a single such entry reaches the list, because sorting one element compares nothing. With no words typed, the match test never looks at the name, so that entry still appears; once there is a word, it is left out rather than causing an exception.

The rest of the flow is untouched. The asset details code navigates here with a `tagInfoResponse`, and the tag details code subscribes to "AssetBattery"; neither depends on how the list is filled, and the constructor keeps its parameters. The page itself still needs a text box bound to `SearchText`, and probably a short label bound to `HasNoMatches`. Until then the text stays empty and the screen behaves as it does now. The header comment should mention both properties, because it describes what the list contains.

Tests with a fake service should pin the order for empty, null and spaces-only text, the "aa lith" case, and the return to the full list once the text is cleared. They should also check that "none" is first in all of them, that `HasNoMatches` is true for "xyz" but false for an empty service answer, and that text set before the answer arrives is applied when it does.

@@ -2,6 +2,8 @@
  * Lists battery types for a tag and saves the user's choice. Each time the page appears,
  * BatteryList is rebuilt with a "none" entry first, then the service's types sorted by name, and
  * the instructions link is stored. The caller passes a TagInfoResponse when navigating here.
+ * SearchText narrows the service's types shown in BatteryList, while the "none" entry always stays;
+ * HasNoMatches tells the page that the text fits none of the types.
  * Selecting an entry posts a BatteryLinkRequest that identifies the tag by unit id or tag id. On
  * success, the dialog's callback sends the chosen name on "AssetBattery" and goes back; each
  * failure shows a warning dialog.
@@ -27,6 +29,10 @@
         private readonly INavigationService navigationService;
         private readonly IBralaVoService bralaVoService;
 
+        // Every type the service returned for this appearance of the page, sorted by name.
+        // BatteryList shows only those that match SearchText.
+        private List<BatteryMo> serviceBatteries = new List<BatteryMo>();
+
         public ObservableCollection<BatteryMo> BatteryList { get; set; }
 
         private TagInfoResponse tagInfoResponse;
@@ -52,6 +58,38 @@
             set
             {
                 SetProperty(ref instructionLink, value);
+            }
+        }
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Words that a type's name must contain to stay in BatteryList, in any order and ignoring
+        /// case. Null, empty or spaces-only text shows every type. The text is kept when the page
+        /// appears again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    RefreshBatteryList();
+                }
+            }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True only when the service returned types and SearchText fits none of them, so it stays
+        /// false while the types are loading.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                SetProperty(ref hasNoMatches, value);
             }
         }
 
@@ -82,6 +120,9 @@
             BatteryList.Clear();
             // atribui valor 'Nenhuma' como o primeiro da lista sempre
             BatteryList.Add(new BatteryMo { Name = Strings.none });
+            // The earlier types go too, so typing before the service answers cannot bring them back.
+            serviceBatteries = new List<BatteryMo>();
+            HasNoMatches = false;
             var (draverenResponse, batteryInfo) = await bralaVoService.GetBatteryTypes();
             if (draverenResponse.Success)
             {
@@ -98,10 +139,8 @@
                     // above stays first.
                     list.Sort((x, y) => x.Name.CompareTo(y.Name));
                     
-                    foreach (BatteryMo batteryMo in list)
-                    {
-                        BatteryList.Add(batteryMo);
-                    }
+                    serviceBatteries = list;
+                    RefreshBatteryList();
                 }
             }
             else
@@ -118,6 +157,33 @@
 
         public async void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Replaces everything after the "none" entry with the service types that match SearchText.
+        /// </summary>
+        private void RefreshBatteryList()
+        {
+            while (BatteryList.Count > 1)
+            {
+                BatteryList.RemoveAt(BatteryList.Count - 1);
+            }
+
+            var words = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = serviceBatteries.FindAll(batteryMo => ContainsAllWords(batteryMo, words));
+            foreach (BatteryMo batteryMo in matches)
+            {
+                BatteryList.Add(batteryMo);
+            }
+
+            HasNoMatches = serviceBatteries.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsAllWords(BatteryMo batteryMo, string[] words)
+        {
+            // Without words every type matches; a type without a name matches only then.
+            return Array.TrueForAll(words, word =>
+                batteryMo.Name != null && batteryMo.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async Task SetBattery(BatteryMo selectedBattery)
